Asking the list query for type "country" or "region" fails today with a "not found" error, although the service already works with both kinds of record. Clients therefore cannot fetch the valid codes they need for addresses. Both types should be listable like the existing ones, with the same filters, includes and paging, in a stable order by code. Other unknown types should still be rejected.

The list dispatch knows a fixed set of type names, among them "taxexception" and "sale". Anything else reaches the default branch, which throws "ZalbeRel type (...) not found. Check it is well spelled". For "country" and "region" that text is misleading: the spelling is fine, there is simply no reader behind the name. The SDK can read both kinds, because the country and region actions already call Read with QueryParameters of Country and of Region and pick a match by ISOCode or by Code. The gap is only in what the list query offers.

I want one case label and one private reader per type, matching how "sale" maps to listSales. A single generic reader is tempting, but the order key differs per type and would have to be passed in, and reworking the existing readers for that goes beyond this need. Two small readers with the same four parameters keep the dispatch uniform. Each builds its QueryParameters, applies the includes, applies the filters only when some are given, orders, pages and reads.

The order key needs some care. Paging makes sense only over a defined order, otherwise consecutive pages could repeat or miss records. I choose ISOCode for countries and Code for regions, since those are the members the existing lookups already compare against, and they are also what a client wants to see sorted. Offset and limit go to SetSkipTake after the ordering. One point still has to be checked: if two countries can share a region code, the order among those equal codes is not fixed by this key. The existing region lookup takes the first match on Code alone, so the code is probably treated as identifying already.

Take type "country" with no filters, offset 0 and limit 50. At present the default branch throws "ZalbeRel type (country) not found. Check it is well spelled". With the new case the call returns at most the first 50 countries by ISOCode, and offset 50 continues from there. For "province" nothing changes: no label matches, and the same exception text appears with that name in it. "sale" still goes to listSales with the same arguments.

Both the REST list action and the sync job pass their type name through to this query, so they gain the two names without any change of their own. A caller that relies on "country" or "region" being refused would notice the difference, but I see no sensible use for that. Tests against a company file should pin that both names return records of the right kind in ascending code order, that two adjacent pages of countries neither overlap nor leave a gap, that a filter on a code narrows the result, that null filters are accepted, and that a misspelled type still raises the existing message.

@@ -286,6 +286,10 @@
 							return listTaxExceptions(jWheres, jIncludes, offset, limit);
 						case "sale":
 							return listSales(jWheres, jIncludes, offset, limit);
+						case "country":
+							return listCountries(jWheres, jIncludes, offset, limit);
+						case "region":
+							return listRegions(jWheres, jIncludes, offset, limit);
 						default:
 							throw new Exception("ZalbeRel type (" + typePoco + ") not found. Check it is well spelled");
 					}
@@ -392,6 +396,41 @@
 		}
 
 
+		// Countries and regions are ordered by the code that identifies them in addresses.
+		private List<IPoco> listCountries(JArray jWheres, JArray jIncludes, int offset, int limit)
+		{
+			QueryParameters<Country> qp = new QueryParameters<Country>();
+
+			qp.AddIncludeJson(jIncludes);
+
+			if (jWheres != null)
+			{
+				qp.AddWhereJson(jWheres);
+			}
+			qp.AddOrderByAscending(x => x.ISOCode);
+
+			qp.SetSkipTake(offset, limit);
+
+			return zalbeRel.Read(qp).ToList<IPoco>();
+		}
+
+		private List<IPoco> listRegions(JArray jWheres, JArray jIncludes, int offset, int limit)
+		{
+			QueryParameters<Region> qp = new QueryParameters<Region>();
+
+			qp.AddIncludeJson(jIncludes);
+
+			if (jWheres != null)
+			{
+				qp.AddWhereJson(jWheres);
+			}
+			qp.AddOrderByAscending(x => x.Code);
+
+			qp.SetSkipTake(offset, limit);
+
+			return zalbeRel.Read(qp).ToList<IPoco>();
+		}
+
 		private List<IPoco> listSales(JArray jWheres, JArray jIncludes, int offset, int limit)
 		{
 			QueryParameters<Sale> qp = new QueryParameters<Sale>();
